The camera search can drop cameras. Each progress report from the background search takes at most one stored reply for the list. If a reply is not yet stored when its report is handled, the index does not move, and every later report still takes only one entry. The backlog never clears, so the last cameras never appear. In wireless-test mode the same backlog can turn a successful test into a reported failure. Each report should take every reply stored so far, and the search should not end with stored replies left unread.

Today m_S_ShowLoadBar sets the progress bar, handles the report of 50, and then enters a do-while loop. The loop reads one entry from MC at vm_nListViewItemCount. If that entry's MAC is empty it returns. In wireless-test mode it compares the MAC, advances the index and returns. In search mode it adds one row and advances the index, and the loop condition `vm_tIpCamListViewItem.vm_sMac == ""` is then false. Whatever happens, one report takes at most one entry.

The worker calls bw.ReportProgress once for each "GetIpCam" result. So reports and stored entries only stay in step if every entry is already in MC when its report is handled. Nothing in these lines guarantees that. When a report finds an empty slot, the comment says the slot is simply read again on the next report. That next report also has its own entry to deliver, and it can only take one, so the handler falls one entry behind and never catches up. bw_RunWorkerCompleted does not look at MC at all, so whatever is still queued when the worker ends is lost.

Take three replies A, B and C, reported as 61, 62 and 63, with A not yet stored when 61 is handled. Under the present lines, 61 returns with the index at 0, 62 takes A, and 63 takes B. C is never shown. The sorted list has two rows, while label_ipCamCounter, which reads the packet manager's count, probably says 3. In wireless-test mode with C as the target MAC, vm_bExist stays false and the user is told the test failed.

Under the new lines, 61 still finds nothing. 62 takes A and then B, and stops at the empty slot. 63 takes C if it is stored, and otherwise the completion handler takes it before judging the outcome. The list ends with three rows, and the wireless test finds C.

The fix is to drain rather than take one. The body of the old loop becomes a separate private method, m_S_TakePendingListViewItems. It loops until it meets an empty slot. In wireless-test mode it continues after advancing the index instead of returning. m_S_ShowLoadBar calls it after the bar and the report-of-50 handling, so clearing the list or resetting vm_bExist still happens before any entry is taken. bw_RunWorkerCompleted also calls it once at the top of the normal-completion branch, before either the wireless branch or the list branch. That way vm_bExist, the sorting, the first-row selection and the no-camera check all see every stored reply. The cancelled and error branches stay as they are, because no outcome is built from the list there.

I considered calling m_S_ShowLoadBar from the completion handler with a made-up ProgressChangedEventArgs. That would move the bar to an arbitrary value just before hiding it, and it would need a percentage that is guaranteed not to be 50. A plain method with no event arguments says what is meant. Making the worker report more often does not help either, because the problem is on the consuming side.

The loop now runs until the stored data ends, so its stopping condition matters more than before. I use String.IsNullOrEmpty on the MAC. A null MAC then ends the loop the same way an empty one does, so the loop cannot keep producing blank rows past the data. Before, a null MAC would have produced one row with null text, which is not a row anyone wants. The index still advances only after an entry is used, so an empty slot is read again later, as before. Termination depends on MC returning an empty MAC for an index past its data. The existing comment on that return says as much, and it is probably true of MC in general.

Both handlers run on the form's thread, since the completion handler already sets progressBar.Visible and sorts IpCamListView directly. So a drain from the last report and a drain from completion cannot overlap. Draining an empty tail at completion costs one MC read.

Several comments become false and need mending. They are the m_S_ShowLoadBar summary that promises one row per report, the "advancing before the return" remark, the note in m_S_DownloadIPCanMessage that the handler adds at most one row per report, the success-message comment that places the recorded IP in m_S_ShowLoadBar, and the search-layout remark about which method puts the five strings in each row. The subitem order and the five columns do not change.

A test should store fewer entries in MC than progress reports at first, add the rest later, raise the reports, and then complete the worker. Every MAC should end up in IpCamListView, with the first sorted row selected. A second case should place the target MAC last in wireless-test mode and check that vm_bExist and vm_tTestFindMac.vm_sIp are set before the message is chosen. A third should check that a report of 50 still clears the list before draining resumes.

@@ -41,10 +41,9 @@
 
         /// <summary>
         /// Handles each progress report from the background worker. It sets the bar and then takes
-        /// at most one entry from MC at index vm_nListViewItemCount. An entry with an empty MAC
-        /// returns before the loop condition is tested, and every other path leaves the condition
-        /// false, so the do-while body runs once per report. Each report from
-        /// m_S_DownloadIPCanMessage stands for one camera reply, so rows are added one per report.
+        /// every entry MC holds from index vm_nListViewItemCount onward. An entry that was not yet
+        /// stored when an earlier report arrived is picked up by a later report, or at completion,
+        /// instead of leaving a backlog that one-entry-per-report handling could never clear.
         /// </summary>
         void m_S_ShowLoadBar(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
@@ -70,13 +69,26 @@
             }
 
 
+            m_S_TakePendingListViewItems();
+        }
+
+
+        /// <summary>
+        /// Takes every entry MC holds from index vm_nListViewItemCount onward and stops at the
+        /// first slot whose MAC is empty or null. In search mode each entry becomes one row; in
+        /// wireless-test mode it is only compared with the target MAC. Called for each progress
+        /// report and once more when the worker completes normally.
+        /// </summary>
+        private void m_S_TakePendingListViewItems()
+        {
             listViewItemStruct vm_tIpCamListViewItem = new listViewItemStruct();
             System.Windows.Forms.ListViewItem item = null;
-            do {
+            while (true)
+            {
                 // The index only advances after an entry is used, so an empty slot is read again
-                // on the next report.
+                // on the next call.
                 vm_tIpCamListViewItem = MC.m_F_tGetIpCamListViewItem( vm_nListViewItemCount );
-                if (vm_tIpCamListViewItem.vm_sMac == "")
+                if (String.IsNullOrEmpty(vm_tIpCamListViewItem.vm_sMac))
                 {
                     return; // 如果陣列沒有資料就停止向陣列拿資料
                 }
@@ -94,10 +106,10 @@
                         vm_tTestFindMac.vm_sIp = vm_tIpCamListViewItem.vm_sIp;
                     }
 
-                    // Advancing before the return keeps the next report from reading the same
-                    // entry again.
+                    // Advancing before moving on keeps the loop from reading the same entry
+                    // again.
                     vm_nListViewItemCount++;
-                    return;
+                    continue;
                 }
 
 
@@ -116,7 +128,7 @@
                 IpCamListView.Items.Add(item);
 
                 vm_nListViewItemCount++;
-            } while (vm_tIpCamListViewItem.vm_sMac == "");
+            }
         }
 
 
@@ -160,6 +172,10 @@
             }
             else
             {
+                // Replies stored after the last progress report was handled are taken here, so the
+                // wireless result and the sorted list below both see every stored reply.
+                m_S_TakePendingListViewItems();
+
                 if (vm_bShowListItem == false) // for wirelessMode
                 {
                     // The page is switched first because m_S_StatusManagerUI_SetEnableByStatus
@@ -176,7 +192,7 @@
                         {
                             this.Enabled = false;
                             // The success text is the localized prefix followed directly by the IP
-                            // recorded for the matching MAC in m_S_ShowLoadBar.
+                            // recorded for the matching MAC in m_S_TakePendingListViewItems.
                             string msg = vm_cText.m_F_s_GetText("messagebox_WIRELESS3_Test_Successful").vm_sText + vm_tTestFindMac.vm_sIp;
                             MessageBox.Show(msg, vm_cText.m_F_s_GetText("messageboxYesOrNo_WLAN_Setting").vm_sText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             this.Enabled = true;
@@ -311,8 +327,8 @@
 
         void m_S_InitColumnHeaderSearchMode()
         {
-            // Search layout: these five columns match the five strings m_S_ShowLoadBar puts in
-            // each row, in the same order.
+            // Search layout: these five columns match the five strings m_S_TakePendingListViewItems
+            // puts in each row, in the same order.
             IpCamListView.Tag = "SearchMode";
 
             IpCamListView.Clear();
@@ -498,7 +514,7 @@
                 {
                     if (nPercent < 95) { nPercent++; } else { nPercent = 95; }
                     // Each report raises the worker's progress event, handled by m_S_ShowLoadBar,
-                    // which adds at most one row per report. ReportProgress throws
+                    // which takes every entry stored so far. ReportProgress throws
                     // InvalidOperationException unless the worker's WorkerReportsProgress is true.
                     bw.ReportProgress(nPercent);
 
